The main window does not come back sensibly when the monitors have changed, or when the session ended maximized. Only an X or a width larger than the whole desktop is corrected, so a window saved on a monitor that is now gone can open out of reach. An excessive width also overwrites a height that fitted. A maximized session stores the maximized size, so the user's normal size is lost. Please make the title bar always reachable on an attached monitor, cut only the dimension that is too large, and keep the normal size and position across sessions. Windows spread across monitors must stay put.

AutoAdjustAppBoundries makes two comparisons: the saved X against SystemParameters.VirtualScreenWidth, and the saved width against the same number. Y and height are never examined, negative coordinates pass untouched, and nothing asks whether a monitor exists at the saved position. The virtual width is a length, not a right-hand edge, so the X comparison is only meaningful when the desktop begins at zero.

Take a layout saved at X -1920, Y 100 with size 1200 by 800, on a monitor left of the primary. That monitor is then unplugged, leaving one 1920 by 1080 screen whose working area is 1920 by 1040. Today -1920 is not greater than 1920 and 1200 is not greater than 1920, so both tests fail and the location stays at -1920. The whole window lies to the left of anything the user can see.

The opposite arrangement fails as well. With a left and a primary monitor, each 1920 wide, the virtual width is 3840 but the right edge is at 1920. A saved X of 2500 is below 3840, so it passes, although no monitor covers it. Adding VirtualScreenLeft to the comparison would mend this case, but the virtual screen is a bounding box, and monitors of different heights leave holes in it. Only the individual monitors can answer the question.

So I want to test against the working area of each attached monitor. Screen is already aliased in this class and supplies these areas, with the taskbar excluded. It reports device pixels, whereas the saved layout comes from WPF properties in logical units, so the areas go through TransformFromDevice first. If the window has no presentation source yet, I fall back to the identity matrix, which is exact at 100 percent scaling and an approximation otherwise.

The rule should not be that the whole window fits on one monitor. A dealing window stretched over two screens is a reasonable arrangement, and squeezing it into one would be a regression. What matters is that the user can take hold of the title bar. I therefore look at a strip 30 units high along the top edge and require at least 100 units of its width and half of its height to lie within one working area.

The half-height allowance has a reason. Windows often places ordinary windows a few units beyond a screen edge because of the invisible resize border, and a saved Y of -7 still leaves 23 of the 30 units in view. Such a window should be left alone. For a window narrower than 100 units the requirement drops to its own width, otherwise it could never qualify and would be moved on every start.

When the strip is out of reach, the window goes to the monitor that overlaps it most, and to the primary one if none does. The areas are ordered with the primary first and the LINQ sort is stable, so equal overlaps, including all zeros, resolve to it. Rect.Intersect returns an empty rectangle with negative infinite dimensions when there is no overlap, and multiplying those would give positive infinity. The overlap helper must return zero in that case.

For the first example the new code finds no overlap, picks the primary area and clamps. X becomes the larger of 0 and the smaller of -1920 and 720, which is 0, while Y stays at 100 because it is below 240. The size remains 1200 by 800. In the second arrangement the saved X of 2500, with the same width, becomes 720. Only a window that is being moved is also reduced to the size of one working area.

Size gets its own treatment before that. A saved 4000 by 900 on a 3840 by 1080 desktop currently becomes 3840 by 1080, because the width test replaces both numbers. Capping each dimension separately gives 3840 by 900 and keeps the height the user chose. It also catches a height taller than the desktop, which today slips through whenever the width is fine.

Correcting the stored location alone may come too late. The location is probably applied to the window somewhere else, and I still have to check whether that happens before or after the adjustment. Assigning Left and Top at the moment of correction works in either order, since any later reader finds the same values in AppData.Layout. When no correction is needed, I leave the window's position alone.

The other half of the problem is in SaveLayoutDetails. It writes ActualWidth and ActualHeight whatever the window state is, and then records the state separately. For a window maximized on a 1920 by 1080 monitor with a normal size of 1200 by 800, roughly the full monitor size is stored. At the next start, leaving the maximized state yields a window that still fills the screen, and the 1200 by 800 is gone.

Window.RestoreBounds is made for this, so the saved rectangle should come from it whenever the state is not Normal. It can be empty when the window has no live handle, for example while closing, and casting infinite values to int would store nonsense. In that case I keep the present source, Left, Top and the actual size. A normal window is saved exactly as now, and the stored fields and their truncation to whole numbers do not change.

A restored size must also survive the completion handler. It clears the width and height animations before applying the saved state, and a WPF property then returns to its underlying value, which need not be the animation's target. Assigning the saved size straight after clearing makes that value explicit, so a window maximized next has the right normal size to go back to. The assignment sits inside the existing try, so a bad value still cannot prevent layoutRestored from being set.

Tests should pin the geometry down: a missing left monitor, a position right of the last edge, a title bar above the screen, a window spanning two monitors that stays put, and a width cut that leaves the height alone. Saving while maximized should be checked for the normal bounds. Monitors with different scale factors deserve a manual look, because one matrix serves all areas and would be only approximate if the process is per-monitor aware.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the main window's layout, handles cleanup when the session disconnects,
  * registers keyboard shortcuts and manages the dealing page tabs. RestoreMainWindow adjusts the
- * saved layout to the screen and animates the window to its saved size. When the height animation
+ * saved layout to the attached monitors, so that the title bar stays within reach, and animates
+ * the window to its saved size. When the height animation
  * completes, OnWindowRestoreAnimationCompleted applies the saved window state, sets layoutRestored
  * and restores the panels' tear-off state. SaveLayoutDetails collects layout from the child views
  * and the window, stores it in AppData.Layout, writes it through LayoutManager and signals
@@ -42,6 +43,11 @@
 {
     public partial class DealingPageControl : UserControl
     {        
+        // Logical units. The strip along the top edge stands for the title bar, and this much of
+        // its width must lie on one monitor for the user to be able to drag the window.
+        private const double TITLE_STRIP_HEIGHT = 30;
+        private const double MIN_VISIBLE_TITLE_WIDTH = 100;
+
         /// <summary>
         /// Does nothing once layoutRestored is true. If an exception is thrown before the height
         /// animation starts, its Completed handler never runs, so layoutRestored stays false and a
@@ -85,22 +91,69 @@
         }
 
         /// <summary>
-        /// Only X and Width are compared with the virtual screen width. Example: a virtual width of
-        /// 3840 and a saved X of 5000 reset the location to (0,0). A saved width of 4000 replaces
-        /// both width and height with the virtual screen size, even when the saved height already
-        /// fit.
+        /// Width and height are each capped to the virtual screen. A window whose title strip is
+        /// out of reach is moved into one working area. Example: a saved X of -1920 and a width of
+        /// 1200, with only a 1920 wide monitor left, give an X of 0. A window that spans monitors
+        /// stays where it is.
         /// </summary>
         private void AutoAdjustAppBoundries()
         {
-            if (((ViewDetails)AppData.Layout).Location.X > SystemParameters.VirtualScreenWidth)
-            {
-                ((ViewDetails)AppData.Layout).Location = new ViewLocation(0, 0);
-            }
-
-            if (((ViewDetails)AppData.Layout).Size.Width > SystemParameters.VirtualScreenWidth)
-            {
-                ((ViewDetails)AppData.Layout).Size = new ViewSize((int)SystemParameters.VirtualScreenWidth, (int)SystemParameters.VirtualScreenHeight);
-            }
+            ViewDetails savedLayout = (ViewDetails)AppData.Layout;
+            double width = Math.Min(savedLayout.Size.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(savedLayout.Size.Height, SystemParameters.VirtualScreenHeight);
+            Rect bounds = new Rect(savedLayout.Location.X, savedLayout.Location.Y, width, height);
+            List<Rect> workingAreas = GetMonitorWorkingAreas();
+
+            if (!IsTitleStripReachable(bounds, workingAreas))
+            {
+                // The sort is stable, so the primary monitor wins when nothing overlaps.
+                Rect target = workingAreas.OrderByDescending(area => GetOverlapArea(bounds, area)).First();
+                bounds.Width = Math.Min(bounds.Width, target.Width);
+                bounds.Height = Math.Min(bounds.Height, target.Height);
+                bounds.X = Math.Max(target.Left, Math.Min(bounds.X, target.Right - bounds.Width));
+                bounds.Y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - bounds.Height));
+
+                savedLayout.Location = new ViewLocation((int)bounds.X, (int)bounds.Y);
+                // The window may already stand at the old location, so it is moved as well.
+                Application.Current.MainWindow.Left = savedLayout.Location.X;
+                Application.Current.MainWindow.Top = savedLayout.Location.Y;
+            }
+
+            savedLayout.Size = new ViewSize((int)bounds.Width, (int)bounds.Height);
+        }
+
+        /// <summary>
+        /// Screen reports device pixels while the layout holds logical units, so the areas are
+        /// converted. The primary monitor comes first.
+        /// </summary>
+        private List<Rect> GetMonitorWorkingAreas()
+        {
+            PresentationSource source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            Matrix toLogical = Matrix.Identity;
+            if (source != null && source.CompositionTarget != null)
+                toLogical = source.CompositionTarget.TransformFromDevice;
+
+            return Screen.AllScreens
+                .OrderByDescending(item => item.Primary)
+                .Select(item => Rect.Transform(new Rect(item.WorkingArea.X, item.WorkingArea.Y, item.WorkingArea.Width, item.WorkingArea.Height), toLogical))
+                .ToList();
+        }
+
+        private bool IsTitleStripReachable(Rect WindowBounds, List<Rect> WorkingAreas)
+        {
+            Rect strip = new Rect(WindowBounds.X, WindowBounds.Y, WindowBounds.Width, TITLE_STRIP_HEIGHT);
+            double requiredWidth = Math.Min(MIN_VISIBLE_TITLE_WIDTH, strip.Width);
+
+            return WorkingAreas
+                .Select(area => Rect.Intersect(strip, area))
+                .Any(visible => !visible.IsEmpty && visible.Width >= requiredWidth && visible.Height >= TITLE_STRIP_HEIGHT / 2);
+        }
+
+        private double GetOverlapArea(Rect First, Rect Second)
+        {
+            // An empty Rect has negative infinite dimensions, which must not be multiplied.
+            Rect overlap = Rect.Intersect(First, Second);
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
         }
 
         /// <summary>
@@ -117,6 +170,10 @@
                     // clear the pending animations that are applied during restore as a workaround for WPF limitation of not able to programmatically maximize window immediately set during animation
                     Application.Current.MainWindow.BeginAnimation(Window.WidthProperty, null);
                     Application.Current.MainWindow.BeginAnimation(Window.HeightProperty, null);
+                    // Without an animation the properties return to their underlying values, so the
+                    // saved size is assigned. A maximized window goes back to this size.
+                    Application.Current.MainWindow.Width = ((ViewDetails)AppData.Layout).Size.Width;
+                    Application.Current.MainWindow.Height = ((ViewDetails)AppData.Layout).Size.Height;
                     var state = (WindowState)Enum.Parse(typeof(WindowState), ((ViewDetails)AppData.Layout).WindowState, true);
                     // A saved Minimized state is restored as Normal. Normal needs no assignment
                     // because the window is already in that state after the animation.
@@ -168,12 +225,13 @@
                     layout.OrderStatusView = statusView.GetOrderStatusViewLayout();
                     layout.ManualRFQStatusView = statusView.GetManualRFQStatusViewLayout();
                     layout.MonitoringViews = monitoringViews.GetLayoutDetails();
-                    // Size comes from the actual rendered size and location from Left/Top. The
-                    // casts truncate, e.g. 1280.6 is saved as 1280.
-                    layout.Size.Width = (int)Application.Current.MainWindow.ActualWidth;
-                    layout.Size.Height = (int)Application.Current.MainWindow.ActualHeight;
-                    layout.Location.X = (int)Application.Current.MainWindow.Left;
-                    layout.Location.Y = (int)Application.Current.MainWindow.Top;
+                    // The normal bounds are saved even while the window is maximized or minimized.
+                    // The casts truncate, e.g. 1280.6 is saved as 1280.
+                    Rect windowBounds = GetNormalWindowBounds(Application.Current.MainWindow);
+                    layout.Size.Width = (int)windowBounds.Width;
+                    layout.Size.Height = (int)windowBounds.Height;
+                    layout.Location.X = (int)windowBounds.X;
+                    layout.Location.Y = (int)windowBounds.Y;
 
                     // A minimized window is stored as Normal, which matches the restore path that
                     // also never restores into Minimized.
@@ -200,6 +258,22 @@
                 if (autoResetEventSaveLayout != null)
                     autoResetEventSaveLayout.Set();
             }
+        }
+
+        /// <summary>
+        /// RestoreBounds is empty when the window has no live handle; Left/Top and the rendered
+        /// size are used then, as they are for a window in the Normal state.
+        /// </summary>
+        private Rect GetNormalWindowBounds(Window WindowObj)
+        {
+            if (WindowObj.WindowState != WindowState.Normal)
+            {
+                Rect restoreBounds = WindowObj.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                    return restoreBounds;
+            }
+
+            return new Rect(WindowObj.Left, WindowObj.Top, WindowObj.ActualWidth, WindowObj.ActualHeight);
         }
 
         private void HandleOffAllButtonClick()
